Players need a way to start a customer's colouring again without losing the tattoo they picked or where they placed it. Right now the only way to clear saved work removes everything: the tattoo ID, the category, the transform and the colours. There is also a storage leak. If a customer is saved with fewer coloured regions than before, the extra value lists from the earlier save stay in PlayerPrefs, and a full delete never removes them. Clearing the colour work on its own should leave no leftover colour entries behind.

Today there is one delete path, DeleteData. It removes the tattoo ID, the three transform keys and the category. It also removes every colour-related key: AllColorsUsed_, ColorsUsedMultipleTimes_, MultipleColorsAmount_, AllColorIndices_, AllPaletteIDsUsed_, AllColorIDsUsed_, the per-position UsedColorsValues_ lists and the UsedColorsKeys_ array. TattooSaveStateManager calls it through its own static DeleteData wrapper, so a "start over" is all or nothing. A colouring reset that keeps the chosen design and its placement has no support at the storage layer.

The second problem sits in how the value lists are named. SaveUsedColors writes each region's strings under "UsedColorsValues_" plus the position i, an underscore and the customer ID, for i from 0 to the current key count. It then overwrites UsedColorsKeys_ with the new keys. Nothing removes lists at positions at or beyond the new count.

Take a customer first saved with five regions. That gives UsedColorsKeys_ of length 5 and value lists 0 through 4. Suppose the next save has two regions. Lists 0 and 1 are overwritten and the keys array now has length 2. Lists 2, 3 and 4 stay. The loop in DeleteData counts from the stored key array, which now has length 2, so a full delete removes only 0 and 1. Entries 2 to 4 then stay in PlayerPrefs for good. Loading probably reads value lists only up to the stored key count, so nothing reads these entries again either. Any colour-only delete I add would count the same way and leak in the same way, so both problems have to be fixed together.

For the leak, the cleanest point is SaveUsedColors itself, just before the keys are overwritten. At that moment the old UsedColorsKeys_ array still holds the previous count. I read its Length and delete every value list from the new count up to that old count. In the example above, the old count is 5 and the new count is 2, so lists 2, 3 and 4 are removed. Lists 0 and 1 are written a moment later as before. When the new count is equal to or larger than the old one, the range is empty and nothing happens.

For a customer who has never been saved, the existing code elsewhere already takes .Length of PlayerPrefsX.GetIntArray for a missing key. So it probably returns an empty array, and the previous count is 0.

I considered fixing the leak only in the delete path, for example by probing upward with PlayerPrefs.HasKey until a position is missing. That relies on the entries being contiguous, and it does nothing for PlayerPrefs growth between saves. I also considered storing a separate count. Removing stale lists at save time needs no new key and no change to the stored format, so existing saves stay readable exactly as before.

Both the save-time cleanup and the deletes need to remove a range of UsedColorsValues_ entries. So I add one private helper, DeleteUsedColorValues. It takes the customer ID string and a half-open range, fromIndex up to but not including toIndex, and calls PlayerPrefs.DeleteKey for each position, using the same key shape as before. SaveUsedColors calls it with the new and previous counts. The colour delete calls it from 0 to the stored count.

The new public DeleteColorData(int customerID) removes exactly the colour keys that DeleteData removed before. It keeps the ordering rule already stated in the old comment: the value lists are counted from UsedColorsKeys_, so that array is deleted only after the helper has used its length. The comment moves with that logic and now describes the helper call instead of a loop.

DeleteData keeps its signature. It deletes the tattoo ID, the three transform keys and the category itself, then hands the rest to DeleteColorData. The same set of keys ends up removed. Only the order of the DeleteKey calls differs, and PlayerPrefs does not care about that order. So TattooSaveStateManager's wrapper behaves as it does today. I also update the file header, which said only that DeleteData removes the per-customer keys. It should now describe both delete paths and the save-time cleanup, so it does not become out of date.

There are edge cases. DeleteColorData on a customer with nothing saved deletes keys that do not exist, which PlayerPrefs accepts, and the helper's range is 0 to 0. After a colour-only delete, the non-colour loaders still return the saved ID, category and transform, because those keys are untouched. The colour loaders see missing keys and fall back to their existing defaults. I also avoid touching FloodFiller in the delete path, because LoadSavedColors already resets it when colours are loaded next.

A test should save five regions, then two, and check that UsedColorsValues_ at positions 2 to 4 no longer exist while 0 and 1 do. It should also check that DeleteColorData leaves SavedTattooID_, SavedTattooCategory_ and the three transform keys in place while every colour key is gone. Finally, it should check that DeleteData still removes all of them.

@@ -3,8 +3,10 @@
  * followed by the customer ID, so each customer's entries stay apart. Plain values go through
  * PlayerPrefs, and vectors, colours and arrays go through PlayerPrefsX. Dictionaries are stored as
  * parallel arrays written in one enumeration order and rebuilt by position when loaded. Loading
- * saved colours also rewrites FloodFiller's static colour data. DeleteData removes the
- * per-customer keys, reading the stored key count before it removes the key list.
+ * saved colours also rewrites FloodFiller's static colour data. DeleteColorData removes only the
+ * colour keys and keeps the tattoo ID, category and transform; DeleteData removes all the
+ * per-customer keys. Both read the stored key count before they remove the key list, and
+ * SaveUsedColors drops value lists left over from an earlier save with more regions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
     //Colors And Color List Save Related
         public void SaveUsedColors(Dictionary<int, List<string>> savedColors, Dictionary<Color, int> colorsUsedNumberOftimes, int customerID, int[] paletteIDs, string[] colorIDs) {
 
+            //Stale Values Cleanup - a previous save with more regions left value lists past the new
+            //key count, which neither loading nor deleting would reach any more
+            int previousKeyCount = PlayerPrefsX.GetIntArray("UsedColorsKeys_" + customerID.ToString()).Length;
+            DeleteUsedColorValues(customerID.ToString(), savedColors.Keys.Count, previousKeyCount);
+
             //Keys Save
             int[] allKeys = new int[savedColors.Keys.Count];
             // Keys are copied in the dictionary's enumeration order, and each value list below is
@@ -103,6 +110,13 @@
 
             PlayerPrefsX.SetIntArray("AllPaletteIDsUsed_" + customerID.ToString(), paletteIDs);
             PlayerPrefsX.SetStringArray("AllColorIDsUsed_" + customerID.ToString(), colorIDs);
+        }
+
+        //Removes the value lists saved at positions fromIndex up to, but not including, toIndex
+        private void DeleteUsedColorValues(string custID, int fromIndex, int toIndex) {
+            for (int i = fromIndex; i < toIndex; i++) {
+                PlayerPrefs.DeleteKey("UsedColorsValues_" + i.ToString() + "_" + custID);
+            }
         }
 
         //Load Saved Colors Per Region
@@ -169,6 +183,22 @@
             if (PlayerPrefsX.GetStringArray("AllColorIDsUsed_" + customerID).Length > 0) { colorIDs = PlayerPrefsX.GetStringArray("AllColorIDsUsed_" + customerID); } else { colorIDs = new string[3000]; }
         }
 
+    //Delete Color Data Only - keeps the tattoo ID, category and transform
+        public void DeleteColorData(int customerID) {
+            string custID = customerID.ToString();
+            PlayerPrefs.DeleteKey("AllColorsUsed_" + custID);
+            PlayerPrefs.DeleteKey("ColorsUsedMultipleTimes_" + custID);
+            PlayerPrefs.DeleteKey("MultipleColorsAmount_" + custID);
+            PlayerPrefs.DeleteKey("AllColorIndices_" + custID);
+            PlayerPrefs.DeleteKey("AllPaletteIDsUsed_" + custID);
+            PlayerPrefs.DeleteKey("AllColorIDsUsed_" + custID);
+
+            // The value entries are counted from the UsedColorsKeys_ array, so that key is removed
+            // only after the value lists have been removed.
+            DeleteUsedColorValues(custID, 0, PlayerPrefsX.GetIntArray("UsedColorsKeys_" + custID).Length);
+            PlayerPrefs.DeleteKey("UsedColorsKeys_" + custID);
+        }
+
     //Delete All Data
         public void DeleteData(int customerID) {
             string custID = customerID.ToString();
@@ -176,19 +206,10 @@
             PlayerPrefs.DeleteKey("TattooTransformScale_" + custID);
             PlayerPrefs.DeleteKey("TattooTransformRotation_" + custID);
             PlayerPrefs.DeleteKey("TattooTransformPos_" + custID);
-            PlayerPrefs.DeleteKey("AllColorsUsed_" + custID);
-            PlayerPrefs.DeleteKey("ColorsUsedMultipleTimes_" + custID);
-            PlayerPrefs.DeleteKey("MultipleColorsAmount_" + custID);
             PlayerPrefs.DeleteKey("SavedTattooCategory_" + custID);
-            PlayerPrefs.DeleteKey("AllColorIndices_" + custID);
-            PlayerPrefs.DeleteKey("AllPaletteIDsUsed_" + custID);
-            PlayerPrefs.DeleteKey("AllColorIDsUsed_" + custID);
-
-            // The value entries are counted from the UsedColorsKeys_ array, so that key is removed
-            // only after this loop has used its length.
-            for (int i = 0; i < PlayerPrefsX.GetIntArray("UsedColorsKeys_" + custID).Length; i++) {
-                PlayerPrefs.DeleteKey("UsedColorsValues_" + i.ToString() + "_" + custID);
-            }
-            PlayerPrefs.DeleteKey("UsedColorsKeys_" + custID);
+
+            // Everything colour related, including the per-position value lists, goes through
+            // DeleteColorData.
+            DeleteColorData(customerID);
         }
 	}
